When the correction trace has many points close together, its green marks run into one another and cover the blue line, so the shape of the frequency error can't be read. Please keep the line readable on dense traces: it should still pass through every valid point, but marks should appear only where there is room to see some line between them. The first and last valid points must always be marked, and marks should sit on top of the line. Traces with well separated points, and the single-point case, should look as they do now.

The trace has two jobs on the plot: a line that shows how the correction varies, and green marks that show where the points are. At present every valid point gets a mark regardless of how near its neighbours are, and nothing in the drawing loop looks at spacing. The marks are opaque, so once points are closer than a mark is wide, the second job destroys the first.

The mark's geometry makes this concrete. It is seven pixels wide and seven tall, with bars 3, 5, 7, 5 and 3 pixels tall, placed three pixels up and left of the truncated point. On a fairly flat stretch of trace the line runs through the middle of those bars, so it is covered across the full width of each mark. Two marks seven pixels apart already touch and leave no line between them.

Take five points at height 50 with x at 100, 104, 108, 112 and 116. Today the marks cover x 97 to 103, 101 to 107, 105 to 111, 109 to 115 and 113 to 119. That is a solid green band from 97 to 119, and the line, which only spans 100 to 116, is completely hidden. The loop also calls DrawDot eight times for those five points, because each interior point is marked as the end of one segment and again as the start of the next.

What I want is a rule that drops marks, never points. The line has to keep going through every entry of m_drawnTrace up to NumValidPoints, because that is the measurement. Thinning the points themselves would be simpler, but it would smooth away narrow excursions in the error, which are exactly what someone looks for here. So the segment loop stays complete and only the choice of marks changes.

Shrinking the mark on dense traces is another option, but a smaller mark only moves the density at which the band appears, and it makes the same symbol look different from one update to the next. Marking every nth point is also tempting, but it depends on the points being evenly spaced on screen, and nothing in the drawing code guarantees that. A rule based on pixel distance follows what the user actually sees.

For the distance I use the mark size plus five pixels, so twelve. Two marks on a level line twelve pixels apart, say at 100 and 112, cover 97 to 103 and 109 to 115, leaving 104 to 108 visible. Merely forbidding overlap would allow a spacing of seven, where the marks touch and the line is still hidden. Two positions count as crowded only if they are closer than twelve pixels both horizontally and vertically, so a steep jump between neighbouring points keeps both of its marks.

It isn't enough to compare each point with the most recently placed mark. With an error that alternates, for example (100,50), (104,80), (108,50), (112,80) and (130,50), each interior point is thirty pixels away vertically from the one before it, so that comparison would accept them all, and the marks along each row would still be crowded, with one pixel between them. HasRoomForMark therefore checks against all the marks already placed. Here (104,80) is accepted, (108,50) is refused because of the first point, and (112,80) is refused because of (104,80).

The end points deserve special treatment, since they tell the reader where the valid data starts and stops. PlaceMarks puts the first and last valid points in before it considers any interior point, so an interior mark can never take the last one's room. In the five-point example this gives marks at 100 and 116 only: 104 and 108 are too close to the first, and 112, though exactly twelve from the first, is four from the last. The line is then visible from 104 to 112. If a trace has just two points and they are close, both are still marked, as today.

The order of drawing matters too. Today segments and marks are interleaved, so a later segment that folds back can be drawn over an earlier mark. Drawing the whole line first and the marks afterwards puts every mark cleanly on top, and it also ends the double marking. The marks all share one colour, so placing the last point's mark second has no visible effect.

The spacing rule has to agree with the shape that is actually painted. In DrawDot the size is implicit, buried in a numBits of 5 and a table of corner points rebuilt for each call. I move the size, the offset to the center and the bars up next to the spacing, so that anyone who changes the shape sees the number the rule depends on. The bar positions and sizes are carried over unchanged, and the offset is still three, so an individual mark paints the same pixels as before.

Positions are compared as whole pixels, using Point.Truncate, which drops the fraction just as the int casts in DrawDot do. The test therefore sees the places where the marks really land. I write the comparison as two-sided bounds rather than taking an absolute value, because Math.Abs throws on the smallest int, and a wildly out-of-range coordinate shouldn't be able to introduce a new exception into drawing.

The chosen positions need somewhere to live during a draw. An array sized along with m_drawnTrace is enough, since there can never be more marks than valid points, and it avoids allocating on every redraw. The single-point branch keeps its horizontal line across the pixel range. Its mark now comes from the shared step after the line is drawn, where the first point is also the last and is placed once. The brush is created once per draw and disposed after the final mark.

The cost is a search over the placed marks for each interior point. That is quadratic in the worst case, but because interior marks must keep their distance from one another, the number of marks is limited by the drawing area and not only by the number of points. Each check is a few integer comparisons, and in exchange far fewer rectangles are filled on dense traces. If the points were known to be sorted by x the search could stop early, but I'd rather not rely on that here.

A test should draw onto a bitmap through a map with known pixel positions. The row of five close points should show green around 100 and 116 and line colour at 108, while points twenty pixels apart should all be marked as they are now. It should also cover the alternating case, two end points that overlap, a spacing of eleven against one of twelve, and a single point with its full-width line. A last check worth having is a narrow spike between unmarked points, to confirm that the line still reaches it.

@@ -14,11 +14,32 @@
     /// </summary>
     /// <remarks>
     /// Used to create the correction frequency error trace. The trace is drawn
-    /// as a line with a small green correction mark at each point.
+    /// as a line through every valid point, with small green correction marks on
+    /// top. Where points are crowded only some of them are marked, so that the
+    /// line stays visible. The first and last valid points are always marked.
     /// </remarks>
     public class DVBCorrectionTrace : BasicTrace
     {
+        // Width and height of a correction mark in pixels, and the offset from its top-left
+        // corner to its center.
+        private const int MarkSize = 7;
+        private const int MarkOffset = MarkSize / 2;
+        // Marks closer than this both horizontally and vertically are crowded. The distance is
+        // one mark plus 5 pixels, so that some of the line shows between two marks.
+        private const int MarkSpacing = MarkSize + 5;
+        // Bars of a mark, relative to its top-left corner. They are 3, 5, 7, 5 and 3 pixels
+        // tall, each centered vertically, which gives a diamond-like mark.
+        private static readonly Rectangle[] MarkBars = new Rectangle[]
+        {
+            new Rectangle(0, 2, 1, 3),
+            new Rectangle(1, 1, 1, 5),
+            new Rectangle(2, 0, 3, 7),
+            new Rectangle(5, 1, 1, 5),
+            new Rectangle(6, 2, 1, 3)
+        };
+
         private PointF[] m_drawnTrace;
+        private Point[] m_markCenters;
 
         /// <summary>
         /// Correction trace constructor
@@ -27,8 +48,9 @@
         public DVBCorrectionTrace(DisplayBase parent)
             : base(Color.FromArgb(0, 95, 255), Color.FromArgb(0, 95, 255), parent, -1)
         {
-            // An empty array makes the first Draw allocate one sized to RawData.
+            // Empty arrays make the first Draw allocate ones sized to RawData.
             m_drawnTrace = new PointF[0];
+            m_markCenters = new Point[0];
         }
 
         /// <summary>
@@ -74,43 +96,64 @@
         /// Draw a correction mark in the plot window, centered on the given point.
         /// </summary>
         /// <param name="g"></param>
-        /// <param name="pt"></param>
-        private void DrawDot(Graphics g, PointF pt)
-        {
-            // Offsets by (5+1)/2 = 3, so the 7-pixel-wide, 7-pixel-tall mark is centred on pt. For
-            // a point at (100,50) the top-left corner is (97,47), and the centre bar covers x 99
-            // to 101 and y 47 to 53.
-            const int numBits = 5;
-            int dotCenterX = (int)pt.X -(numBits + 1) / 2;
-            int dotCenterY = (int)pt.Y -(numBits + 1) / 2;
-            // Description of the correction marks shape.
-            Point[] descriptor = new Point[5];
-            descriptor[0].X = 0; descriptor[0].Y = 2;
-            descriptor[1].X = 1; descriptor[1].Y = 1;
-            descriptor[2].X = 2; descriptor[2].Y = 0;
-            descriptor[3].X = 5; descriptor[3].Y = 1;
-            descriptor[4].X = 6; descriptor[4].Y = 2;
-            // centering it. 
-            for( int i = 0; i < descriptor.Length; i ++ )
-            {
-                descriptor[i].X += dotCenterX;
-                descriptor[i].Y += dotCenterY;
-            }
-
-            // now fill the mark.
-            SolidBrush brush = new SolidBrush(Color.FromArgb(0, 255, 0));
-            // The bars are 3, 5, 7, 5 and 3 pixels tall, each centred vertically, which gives a
-            // diamond-like mark.
-            g.FillRectangle(brush, descriptor[0].X, descriptor[0].Y, 1, 3);
-            g.FillRectangle(brush, descriptor[1].X, descriptor[1].Y, 1, 5);
-            g.FillRectangle(brush, descriptor[2].X, descriptor[2].Y, 3, 7);
-            g.FillRectangle(brush, descriptor[3].X, descriptor[3].Y, 1, 5);
-            g.FillRectangle(brush, descriptor[4].X, descriptor[4].Y, 1, 3);
-            brush.Dispose();
-        }
-
-        /// <summary>
-        /// Draw method for correction trace on the plot window.
+        /// <param name="brush"></param>
+        /// <param name="center"></param>
+        private void DrawDot(Graphics g, Brush brush, Point center)
+        {
+            // For a point at (100,50) the top-left corner is (97,47), and the center bar covers
+            // x 99 to 101 and y 47 to 53.
+            int left = center.X - MarkOffset;
+            int top = center.Y - MarkOffset;
+            foreach( Rectangle bar in MarkBars )
+                g.FillRectangle(brush, left + bar.X, top + bar.Y, bar.Width, bar.Height);
+        }
+
+        /// <summary>
+        /// Choose the points that get a mark and store their pixel positions in m_markCenters.
+        /// </summary>
+        /// <returns>the number of marks to draw</returns>
+        private int PlaceMarks()
+        {
+            int last = NumValidPoints - 1;
+            int numMarks = 0;
+
+            // Both ends are always marked, so they take their room before the interior points.
+            m_markCenters[numMarks++] = Point.Truncate(m_drawnTrace[0]);
+            if( last > 0 )
+                m_markCenters[numMarks++] = Point.Truncate(m_drawnTrace[last]);
+
+            for( int i = 1; i < last; i++ )
+            {
+                Point center = Point.Truncate(m_drawnTrace[i]);
+                if( HasRoomForMark(center, numMarks) )
+                    m_markCenters[numMarks++] = center;
+            }
+            return numMarks;
+        }
+
+        /// <summary>
+        /// Check that a mark at the given position is not crowded by any mark placed so far.
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="numMarks"></param>
+        private bool HasRoomForMark(Point center, int numMarks)
+        {
+            // All marks are checked, not just the latest, because a trace that jumps up and down
+            // can return to the height of an earlier mark.
+            for( int i = 0; i < numMarks; i++ )
+            {
+                int dx = center.X - m_markCenters[i].X;
+                int dy = center.Y - m_markCenters[i].Y;
+                if( dx > -MarkSpacing && dx < MarkSpacing &&
+                    dy > -MarkSpacing && dy < MarkSpacing )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draw method for correction trace on the plot window. The whole line is drawn
+        /// first and the correction marks go on top of it.
         /// </summary>
         /// <param name="m"></param>
         /// <param name="g"></param>
@@ -123,8 +166,12 @@
             Pen pen;
 
             // if the sizes of the arrays are different then reallocate the transformed trace
+            // and the mark positions, of which there are never more than points
             if( m_drawnTrace.Length != RawData.Length )
+            {
                 m_drawnTrace = new PointF[RawData.Length];
+                m_markCenters = new Point[RawData.Length];
+            }
 
             // Get the point values
             for( int i = 0; i < NumValidPoints; i++)
@@ -140,20 +187,20 @@
                 Point start = new Point(m.HorzIntRange.RangeBegin, (int)m_drawnTrace[0].Y);
                 Point end = new Point(m.HorzIntRange.RangeEnd, (int)m_drawnTrace[0].Y);
                 g.DrawLine(pen, start, end);
-                DrawDot(g, m_drawnTrace[0]);
             }
             else
             {
                 for( int i = 0; i < NumValidPoints - 1; i++)
-                {
                     g.DrawLine(pen, m_drawnTrace[i], m_drawnTrace[i + 1]);
-                    // Interior points are marked twice, once as the end of one segment and once as
-                    // the start of the next. The result looks the same.
-                    DrawDot(g, m_drawnTrace[i]);
-                    DrawDot(g, m_drawnTrace[i + 1]);
-                }
             }
             pen.Dispose();
+
+            // now draw the marks over the finished line.
+            int numMarks = PlaceMarks();
+            SolidBrush brush = new SolidBrush(Color.FromArgb(0, 255, 0));
+            for( int i = 0; i < numMarks; i++)
+                DrawDot(g, brush, m_markCenters[i]);
+            brush.Dispose();
         }
     }
 }
